When renaming a dictation fails halfway, the user gets an error and a false result, yet the files on disk already carry the new name while the cache and the server may still know the old one. A rename reported as failed should leave the dictation under its old name, whether it was offline, queued or online. The exception is a direct upload that has already begun: the server may have accepted the new name by then, so the files keep it, as today. The error reported must still be the one that caused the failure, even if restoring the name fails too.

Rename is a sequence, not a single step. The files are renamed through the view with RenameDictation, then cache items are built for the new path, and only after that does the local cache, the upload queue or the server hear about the new name. Anything in that tail can throw. The catch in Rename hands the exception to HandleExceptions and returns false, and nothing there looks at whether the files have already moved.

So false currently covers two quite different situations. In one, nothing has happened yet, for instance because RenameDictation itself threw. In the other, the files sit under the new name while the cache or the server was never told. The caller cannot tell these apart, and the user sees an error for a rename that is half done. The second situation is the one I want to remove.

Take a rename from Inbox\memo.dss to Inbox\new.dss with addToUploadQueueAfterRename set to true, where AddDictationToUploadQueueWithNewName throws because the queue cannot be written. Today RenameDictation has already run, the exception goes to HandleExceptions, Rename returns false and the dictation is left as new.dss. With the change, the catch first calls RenameDictation from new.dss to memo.dss, then passes the same exception to HandleExceptions and still returns false. The user sees the same error, but the dictation is where it was before.

The same rename with the flag set to false and an UploadDictationWithNewName call that loses its connection is deliberately different. An exception there does not prove that the server did nothing; it may have taken the new name and only the answer got lost. Moving the files back could then create precisely the mismatch I am trying to avoid, so from the moment that call begins the files stay as new.dss, as they do now. Failures while items are being prepared for that upload still move the files back.

The offline and queued steps sit on the other side of that line. UpdateDictationInLocalCache and AddDictationToUploadQueueWithNewName probably work on local data only, so when they throw, the most likely state is that the old name is still recorded. Going back matches that. If either of them can write its record and throw afterwards, the record would point to the new name; that is worth checking, but it is a narrower gap than the one that exists today.

The obvious alternative is a try and catch inside both OfflineFunction and OnlineFunction, each renaming back and rethrowing. That indents most of both methods one level deeper and duplicates the recovery, while every exception already ends up in a single catch in Rename, where both paths are at hand. All that catch lacks is the knowledge of whether a rename is there to undo. A private field supplies that: both functions set it right after RenameDictation returns, and the online one clears it just before the direct upload.

A field carries state between calls, so Rename clears it on entry. Without that, a second Rename on the same instance could inherit a true value from the first and try to move files it never renamed. Returning the state from the two functions instead would mean changing their signatures, and both are public and virtual, so an override elsewhere could break. An override that performs its own rename never sets the field and simply keeps the behaviour it has now.

Where the field is set matters. If RenameDictation throws, the field stays false and nothing is undone, because at that point I cannot say which files moved; cleaning up a partial rename belongs to the view. The same holds when an offline dictation is refused with OfflineModeException before any rename: no files have moved, so none are moved back. Setting the field before the call would make the first case attempt a pointless and possibly harmful reverse rename.

Where it is cleared matters as well. The upload call takes cacheFilesOfDictation.GetDictationId() as an argument, and that could throw before anything goes out. I therefore read the id first, clear the field next, and only then call UploadDictationWithNewName. A missing id then still counts as a local failure and the old name comes back. I use var for the id, since nothing here depends on its type.

Restoring can fail too, for example if another process holds the file open. An exception escaping from the catch in Rename would replace the original error and break the promise that Rename reports through HandleExceptions and returns false. So the restoring step keeps its own exception to itself, and the view receives the first one. In that unlucky case the files remain under the new name, which is no worse than today. I considered passing both exceptions to the view, but two messages for one failed rename would probably confuse more than help.

I restore the name before calling HandleExceptions rather than after it. The view may refresh its list or show a dialog while handling the error, and it should then find the dictation under its final name. The reverse step goes through the view's RenameDictation with the two paths swapped, so whatever the view does for a rename happens in the other direction as well. Whether every view accepts such a second call during one operation still has to be checked.

Successful renames behave as before: the same calls run in the same order, and true comes back. The background thread function that passes true for the queueing flag and the existing test that renames to new.dss with false both keep their results. The comments need attention, though. The file header should describe the new recovery, and the remark above the queue and upload branch should say which failures bring the old name back and which do not.

Tests should use a view that records its RenameDictation calls. A failing cache update offline and a failing queue call should each give two calls, the second with the paths swapped, followed by the original exception in HandleExceptions and a false result. A failing direct upload should give exactly one. I would also pin down a failing RenameDictation, which must not be followed by a reverse call, a reverse call that throws, where the first exception must still be the one reported, and a second Rename on an instance whose first attempt failed.

@@ -5,7 +5,9 @@
  * depending on ConnectionManager.IsOffline. Offline, only a dictation that LocalCacheHelper
  * reports as newly created may be renamed, with its cache entry updated in place; any other
  * dictation raises OfflineModeException. Every exception reaches Rename, which passes it to the
- * view's HandleExceptions and returns false, while success returns true.
+ * view's HandleExceptions and returns false, while success returns true. Files that were already
+ * renamed when the exception occurred get their old name back before the view is told, unless the
+ * direct upload had started; an error while restoring the name is dropped in favour of the first.
  */
 using System;
 using System.IO;
@@ -24,15 +26,29 @@
 {
     public class RenameDictationVM : SingleDictationOperationVMBase
     {
+        /// <summary>
+        /// True from the moment the files carry the new name until the direct upload starts. While
+        /// it is set, a failure makes Rename give the files their old name back.
+        /// </summary>
+        private bool _renameCanBeReverted;
+
         public RenameDictationVM(IWebDriveViewBase renameDictationView)
             : base(renameDictationView)
         {
             Trace.LogEnter("RenameDictationVM", "RenameDictationVM");
         }
 
+        /// <summary>
+        /// Returns true when the files carry the new name and the cache, the upload queue or the
+        /// server has taken it over. On false the files are back under the old name, except when
+        /// the direct upload had already started (the server may know the new name by then), when
+        /// the view failed in the middle of renaming, or when the old name could not be restored.
+        /// </summary>
         public bool Rename(string dictationFilePath, string newDictationFilePath, bool addToUploadQueueAfterRename)
         {
             Trace.LogEnter("RenameDictationVM", "Rename", "{0}, {1}", dictationFilePath, newDictationFilePath, addToUploadQueueAfterRename);
+            // An earlier call on this instance must not make this one revert files it never renamed.
+            _renameCanBeReverted = false;
             try
             {
                 // The queueing path skips the connect attempt entirely and never takes the offline
@@ -52,8 +68,31 @@
             }
             catch (Exception ex)
             {
+                // The old name is restored first, so the view already finds the dictation under its
+                // final name when it reacts to the error.
+                if (_renameCanBeReverted)
+                    RevertRename(dictationFilePath, newDictationFilePath);
                 _webDriveViewBase.HandleExceptions(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Renames the files back from the new path to the old one, through the view like the
+        /// original rename. Never throws, because it runs while another exception is being handled.
+        /// </summary>
+        private void RevertRename(string dictationFilePath, string newDictationFilePath)
+        {
+            Trace.LogEnter("RenameDictationVM", "RevertRename", "{0}", newDictationFilePath);
+            _renameCanBeReverted = false;
+            try
+            {
+                _webDriveViewBase.RenameDictation(newDictationFilePath, dictationFilePath);
+            }
+            catch (Exception)
+            {
+                // The files stay under the new name. The exception that made the rename fail is the
+                // one the user has to see, so this one must not take its place.
             }
         }
 
@@ -73,6 +112,8 @@
             {
                 //Rename dictation (and check if hash was changed, because files only existed in the XML destination folder)
                 _webDriveViewBase.RenameDictation(dictationFilePath, newDictationFilePath);
+                // Everything that follows offline is local, so any failure from here on is reverted.
+                _renameCanBeReverted = true;
 
                 // After the rename, the target path is derived from newDictationFilePath and the
                 // old items, and the cache update items are built from it with all three hashes
@@ -84,7 +125,8 @@
                 ObjectFactory.GetInstance<WebDriveUtility>(false).RefreshTargetDictationIfNeeded(cacheFilesOfDictation, newDictationFilePath, ref itemsToUpdateInCache, _webDriveViewBase);
 
                 // The cache entry keeps the dictation id taken from the old items, so the renamed
-                // files stay under the same dictation.
+                // files stay under the same dictation. If the update fails, the entry is expected to
+                // hold the old name still, which the files then get back in Rename.
                 localCacheHelper.UpdateDictationInLocalCache(cacheFilesOfDictation.GetDictationId(), itemsToUpdateInCache, false, false);
                 return true;
             }
@@ -101,6 +143,8 @@
             Trace.LogEnter("RenameDictationVM", "OnlineFunction", "{0}", dictationFilePath);
             _webDriveViewBase.UpdateProgressText(string.Format(Resources.RenamingDictation, Path.GetFileName(dictationFilePath), Path.GetFileName(newDictationFilePath)));
             _webDriveViewBase.RenameDictation(dictationFilePath, newDictationFilePath);
+            // Nobody but the view knows the new name yet, so a failure can still be reverted.
+            _renameCanBeReverted = true;
             MainController mainController = ObjectFactory.GetInstance<MainController>(false);
             CacheItemInfoWithHash[] cacheFilesOfDictation = mainController.CreateCacheItemsOfDictation(dictationFilePath, _webDriveViewBase,
                 RecalculateHashFileTypes.None);
@@ -109,7 +153,8 @@
             ObjectFactory.GetInstance<WebDriveUtility>(false).RefreshTargetDictationIfNeeded(cacheFilesOfDictation, newDictationFilePath, ref itemsToUpdateInCache, _webDriveViewBase);
             // When queueing, the upload is added with High priority under the view's user name;
             // otherwise MainController uploads the renamed dictation directly. Exceptions from
-            // either call reach Rename.
+            // either call reach Rename, which restores the old name after a failed queueing but
+            // not after a failed direct upload.
             if (addToUploadQueueAfterRename)
             {
                 //this will submit the files from cache
@@ -118,7 +163,12 @@
             }
             else
             {
-                mainController.UploadDictationWithNewName(cacheFilesOfDictation.GetDictationId(), itemsToUpdateInCache, _webDriveViewBase, false);
+                // The id is read while the rename can still be reverted. Once the upload runs, an
+                // exception does not tell whether the server has taken over the new name, so the
+                // files keep it.
+                var dictationId = cacheFilesOfDictation.GetDictationId();
+                _renameCanBeReverted = false;
+                mainController.UploadDictationWithNewName(dictationId, itemsToUpdateInCache, _webDriveViewBase, false);
             }
             return true;
         }
